When a PDF export job runs in "create new" mode, the generated file name is only unique by its timestamp. If a file with that exact name already sits in the export folder, the new report is written under the same name and the older PDF is probably lost. This can happen when a batch is exported again, since the batch start time is reused in the name, or when another run produces the same second. In create-new mode an export should never replace an existing PDF. It should get a distinct, predictable name next to it instead.

Today the loop in Execute builds one file name per period. In batch mode it calls GetBatchFileName, otherwise GetFileName, in both cases with DateTime.Now and the export mode derived from the stored FileExportMode. It then combines that name with exportUncPath and hands the full path to printService.PrintToPdf. Only Override mode looks at the folder first, through DeleteFile, and that removes a matching file on purpose. In CreateNew mode nothing checks whether the chosen name is already taken.

GetFileName's own comment says the CreateNew name is the configured name, an underscore, and a second-resolution timestamp, with no milliseconds. So two names made in the same second are identical. Within one run the loop sleeps until the next second after each period, which keeps consecutive files apart. That pause does nothing against files that are already in the folder from an earlier run or from another job writing the same configured name.

The batch path is weaker still. When the naming mask has UseBatchTime set, GetBatchFileName uses the batch's own start time instead of the start argument. A batch that is exported a second time then produces exactly the same name as before, for example after its executed-batch record has been cleared. With the mask set but neither UseBatchTime nor CreateNew, there is no timestamp at all. That combination only applies outside CreateNew, though, and it is not what this change is about.

The wanted behaviour is narrow. In CreateNew mode the export must land in a file that did not exist before the print started. The name should stay what it is today whenever it is free, so ordinary runs see no difference. When the name is taken, a counter goes before the extension. I start the counter at 2, so report_20240305-090507.pdf is followed by report_20240305-090507_2.pdf, then _3, and so on. That reads naturally as "the second file of that name". It also cannot be confused with the timestamp, because the counter is separated by its own underscore.

I considered fixing this inside GetFileName and GetBatchFileName, but both are pure name builders. They take no folder, and GetFileName's comment explains its output format. Putting file-system checks into them would mix two concerns and duplicate the logic in two places. A separate private helper that takes the folder and a candidate name keeps the builders unchanged and is easy to test on its own. Execute calls it right after the name is built, and only when exportMode is FileExportMode.CreateNew.

I also thought about dropping the one-second Thread.Sleep, now that collisions are handled. I keep it. The within-run files would otherwise differ only by a counter instead of by their timestamps, which changes visible naming, and the task does not ask for that. The comment on the sleep is updated so it no longer suggests that the pause is the only thing keeping names apart.

Other modes stay exactly as they are. Override deliberately replaces the file through DeleteFile before printing. Append presumably needs the existing file to add to. None keeps the configured name. Adding a counter in any of them would break what those modes mean, so the helper is not called there.

The search must end somewhere, so I bound the counter with a constant of 999. If every candidate from _2 to _999 exists, the helper logs a warning through Logger.Warn and returns the original name. The export then still runs and behaves as it did before, rather than failing or looping for a long time on a crowded share. File.Exists returns false instead of throwing when the path cannot be reached. The folder has already passed Directory.Exists earlier in the using block, so this helper adds no new failure path. Any unexpected exception would still be caught by Execute's existing catch and end the run as JobAborted, as other errors do.

The adjusted name flows through naturally. pdfFileName is built from the final fileName, so _fileNames records the path that was actually requested. LogSuccessful therefore reports report_..._2.pdf rather than the name that was already taken. The field comment on _fileNames and the class header say this now. GetFileName's comment also notes that Execute may still add a counter to its result.

There is a small race: another process could create the same file between the existence check and the print. I accept it. The window is tiny, and closing it would require the print service to open the file exclusively, which this job does not control. The previous behaviour in that race was an overwrite as well, so nothing gets worse.

Two examples. A time-triggered job with FileName report.pdf and CreateNew runs at 09:05:07 on 2024-03-05 while report_20240305-090507.pdf already exists. Today it prints into that same path. With the change it prints into report_20240305-090507_2.pdf, and the success entry names that file. The same job with no existing file prints to report_20240305-090507.pdf, as before. A batch job with mask AddBatchName plus UseBatchTime and batch "Lot A" starting 2024-03-01 06:00:00 currently writes report_Lot_A_20240301-060000.pdf on every re-export. With the change, in CreateNew mode the second export becomes report_Lot_A_20240301-060000_2.pdf.

A test should pin down four things. A free name is returned unchanged. An occupied name gets _2, and _3 when _2 is also occupied. The extension survives, including a name without an extension. Override and Append names are never altered even when the file exists. A further case should fill the folder up to the limit and check that the original name comes back.

@@ -5,7 +5,8 @@
  * uses that base's trigger helper, log entry list, wait handling and executed-job history. The
  * expected order is IsExecutable, then Execute, then Release; AfterExecute only adds a warning.
  * During Execute each PrintToPdf call is followed by a wait that the print service's Progress and
- * ActionFailed events end.
+ * ActionFailed events end. In CreateNew mode a file name that already exists in the export folder
+ * gets a counter suffix, so an export never replaces an existing PDF.
  */
 namespace Jalvirio.Fdm.Automatic.WindowsService.Schedule.Jobs
 {
@@ -80,9 +81,16 @@
 
         /// <summary>
         /// Full paths of the PDFs Execute asks for, one per exported period, added before each
-        /// print; LogSuccessful writes one success entry per name.
+        /// print and after any counter suffix has been applied; LogSuccessful writes one success
+        /// entry per name.
         /// </summary>
         private readonly IList<string> _fileNames = new List<string>();
+
+        /// <summary>
+        /// Highest counter tried when a CreateNew file name is already taken; beyond it the
+        /// original name is used as before.
+        /// </summary>
+        private const int MaxUniqueFileNameCounter = 999;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FdmAutomaticPdfExportJob"/> class.
@@ -276,7 +284,8 @@
         {
             // Only CreateNew changes the name: the file name gets an underscore and a timestamp
             // from start. For example report.pdf becomes report_YYYYMMDD-HHMMSS.pdf. Other modes
-            // return the name unchanged.
+            // return the name unchanged. Execute may still add a counter if this name is already
+            // taken in the export folder.
             var extension = Path.GetExtension(fileName);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
             string dateString;
@@ -398,6 +407,44 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Returns a file name that does not exist yet in the given folder. A free name is
+        /// returned unchanged; otherwise a counter starting at 2 is put before the extension.
+        /// </summary>
+        /// <param name="folder">
+        /// The export folder.
+        /// </param>
+        /// <param name="fileName">
+        /// The file name to check.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetUniqueFileName(string folder, string fileName)
+        {
+            // The built name wins when it is still free, so ordinary runs keep today's names.
+            if (!File.Exists(Path.Combine(folder, fileName)))
+            {
+                return fileName;
+            }
+
+            // For example report_20240305-090507.pdf becomes report_20240305-090507_2.pdf.
+            var extension = Path.GetExtension(fileName);
+            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            for (var counter = 2; counter <= MaxUniqueFileNameCounter; counter++)
+            {
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", fileNameWithoutExtension, counter, extension);
+                if (!File.Exists(Path.Combine(folder, candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every counter is taken; keep the original name so the export still runs as before.
+            Logger.Warn(string.Format("FdmAutomaticPdfExportJob.GetUniqueFileName No free file name found for {0} in {1}.", fileName, folder));
+            return fileName;
         }
 
         /// <summary>
@@ -917,6 +964,14 @@
                             // periods exported in one run differ only by the one-second pause at
                             // the end of the loop.
                             var fileName = isBatchTriggered ? GetBatchFileName(pdfExportSettings.FileName, DateTime.Now, exportMode, currentBatches[0]) : GetFileName(pdfExportSettings.FileName, DateTime.Now, exportMode);
+                            // CreateNew must never replace an existing PDF, for example a batch
+                            // exported again under its own start time; a taken name gets a
+                            // counter. Other modes keep their name on purpose.
+                            if (exportMode == FileExportMode.CreateNew)
+                            {
+                                fileName = GetUniqueFileName(exportUncPath, fileName);
+                            }
+
                             var pdfFileName = Path.Combine(exportUncPath, fileName);
                             
                             // In Override mode an existing file with the same name is deleted
@@ -957,7 +1012,8 @@
                             IsExportErrorOccurred = true;
                         }
 
-                        // to have some difference between pdf files
+                        // to have some difference between pdf files of this run; names that collide
+                        // with files already in the folder are handled by the counter suffix
                         System.Threading.Thread.Sleep(1001 - DateTime.Now.Millisecond); 
                     }
 
